Setting NiewidomiFlag on the application context does not reach the template controller. The controller only gets the flag's value at construction, when it is still false. Code that turns on the accessible scheme through the context alone keeps the normal colours. Every caller has to remember to set the controller's flag as well. Setting the context flag should be enough to switch the controller.

The context keeps the accessible-scheme switch in a plain auto-style property, NiewidomiFlag, backed by niewidomiFlag. The constructor builds the template controller with new TemplateController(NiewidomiFlag). At that moment the field holds its default false. The bool is copied, so nothing links the context's flag to the controller's flag afterwards. The constructor comment admits this and tells callers to set TempCtrl.NiewidomiFlag themselves. The startup code does exactly that: it sets ctx.NiewidomiFlag = true and then ctx.TempCtrl.NiewidomiFlag = true on the next line. Any code that sets only the context property gets an inconsistent state. The context says the accessible scheme is on, while the controller still hands out the normal scheme, so something like ctx.TempCtrl.BackgroundColor stays at its normal value.

The context owns the controller, so the natural fix is in the NiewidomiFlag setter. It should store the value and pass it on to the current templateController. I considered the other direction: making the getter read the flag back from the controller. But the only access to the controller's flag I can rely on is the settable NiewidomiFlag that the startup code already writes. Reading it back would assume a getter I have no evidence of. I also considered rebuilding the controller on every flag change. That would throw away whatever state the controller holds and would quietly replace any controller a caller assigned through TempCtrl, so I reject it.

The controller can be null, because TempCtrl has a public setter that accepts anything. The forwarding therefore skips the call when templateController is null, and the context keeps its own value either way. I deliberately leave the TempCtrl setter alone. Pushing the context flag into a newly assigned controller would change what callers get when they assign a pre-configured controller today. I document that limitation on the property instead. The constructor comment that says later changes do not reach the controller becomes false, so it has to be rewritten. The first sentence, that the controller starts in the normal scheme, still holds.

Take a caller that does only ctx.NiewidomiFlag = true. Under the present lines, ctx.NiewidomiFlag reads true and the controller still runs with false from construction. Under the new lines, the setter also assigns true to templateController.NiewidomiFlag, so the controller switches scheme. The startup sequence that sets both still works. The second assignment writes the same true again, which is probably harmless as long as the controller's setter is idempotent. That is worth a quick check.

A test should construct a context, set only NiewidomiFlag to true, and assert that the controller reflects the accessible scheme, for example through its background colour. It should then set the flag back to false and check the normal scheme returns. A second case should set TempCtrl to null and confirm that setting NiewidomiFlag still stores the value without throwing.

@@ -32,10 +32,22 @@
         public String AUTOSAVE_FILENAME = "";
 
         private bool niewidomiFlag;
+        /// <summary>
+        /// Switches the accessible scheme. The value is also handed to the current template
+        /// controller, so the two stay in step without callers setting TempCtrl.NiewidomiFlag
+        /// as well. Assigning a new TempCtrl afterwards does not copy this flag into it.
+        /// </summary>
         public bool NiewidomiFlag
         {
             get { return niewidomiFlag; }
-            set { niewidomiFlag = value; }
+            set
+            {
+                niewidomiFlag = value;
+                if (templateController != null)
+                {
+                    templateController.NiewidomiFlag = value;
+                }
+            }
         }
 
         private TemplateController templateController;
@@ -70,8 +82,8 @@
             Blocker = new TextBoxDecimalPlacesBlocker();
 
             // NiewidomiFlag is still its default false here, so the controller starts in the
-            // normal scheme. The bool is copied, so later changes to this class's NiewidomiFlag do
-            // not reach the controller; set TempCtrl.NiewidomiFlag for that.
+            // normal scheme. Later changes to this class's NiewidomiFlag are passed on to the
+            // controller by the property setter.
             templateController = new TemplateController(NiewidomiFlag);
         }
 
